When a pop takes a bug from the jar, only the cork reacts. The slider jumps to its new level in one frame and the number just swaps, so a hit is easy to miss. Nothing tells the player that a single bug is left.

Make each lost bug readable: the slider should glide down, the number should change at once with a short emphasis, and the cork should give an extra sign when one bug remains. Clearing the jar or setting its count or total must still show the right level immediately, with nothing left mid-animation.

The jar's view has one entry point today. Assigning `Count` calls `UpdateTextView`, which writes the "count/total" text and sets `Slider.Progress` to the exact fraction. `OnPop` decrements through that same setter, so a bug lost in play is drawn exactly as a refill or a changed total is: in one step.

With 4 bugs of 10, a pop starts the cork bounce, the text becomes "3/10" and the slider goes from 0.4 to 0.3 within the same call. The only part of the jar that moves over time is the cork, and it moves identically whether nine bugs remain or one. The player sees a lid jump, while the information that matters changes without any motion.

So the need is to separate two meanings that share one setter. Setting a level is a statement of state and should appear at once. Losing a bug is an event and should be shown as one. I keep the `Count` setter for the first meaning and give the pop its own path, `TakeBug`, which writes `_count` directly and then plays the animation.

The alternative is to make the setter itself animate. I reject that because `Clear` and the `IntValue` setter both go through it. A refilled jar would then creep up from its old level, and changing the total would give a slow slider where the exact value is wanted. A flag on the setter is not possible without turning it into a method, and a named path says more.

For the animation I use a single sequence in place of `_corkSeq`. The cork, the number and the slider all respond to the same hit and always start together, so three separately stored tweens would only mean three fields to stop and three chances to forget one. The cork part stays as it is: up 35 and -5 in z over 0.45 s, then back over another 0.45 s.

The number changes immediately, because it is the truth the player plans with, and a delayed digit would be misleading. Its emphasis is a swell to 1.35 of its resting scale over 0.15 s and back over the next 0.15 s. The slider glides to the new fraction over 0.6 s. For 4 of 10 the text therefore reads "3/10" at once while the slider travels from 0.4 to 0.3.

The slider tween needs a start value. The present lines only ever assign `Slider.Progress`, and I would rather not assume how it reads back, so `_shownProgress` records whatever was last written. Every write goes through `ShowProgress`, which keeps the two equal. A pop is ignored when `Count` is 0 or less, so a jar that reacts at all has had its count set, and the setter has filled that field.

The last-bug sign belongs to the cork, since the cork is what the player already watches. When the count after the pop is exactly 1, the sequence gains six short hops of 8 units, 0.08 s each, once the cork has landed. Take 2 bugs of 4: today the text turns to "1/4", the slider jumps from 0.5 to 0.25 and the cork bounces for 0.9 s. Afterwards the slider glides between those values and the cork hops for a further 0.48 s. The hops alternate up and down, so their number has to be even for the cork to finish at rest, and I note that beside the constant.

I considered an endless tremble for as long as one bug remains. It would be a stronger hint, but it would need a reliable moment to stop when a level is left, and I would have to check what the base class offers for that. A finite cue ends by itself. The consequence is that a jar configured with a single bug gives no cue at first, which is acceptable because the cue answers a hit.

Because the decision depends on the new count, the decrement now comes before the cork is started; currently `CorkPop` runs first. Both happen in the same call, so the order has no visible effect. The target increment and `BugFlight` still follow afterwards as they do now.

A second hit during the animation is the interesting case. `StopLoss` puts the cork and the text scale back to rest, as the cork is snapped back today, but leaves the slider where it is. If it has reached about 0.34 on its way to 0.3 and another bug goes, it continues from 0.34 to 0.2, with no jump up or down.

Stopping needs care with the `OnKill` callback. The present callback clears `_corkSeq` without asking which sequence it belongs to. DOTween can defer a kill made from inside its own update, and pops are probably sometimes triggered from tween callbacks, so an old callback could run after a new sequence has been stored and wipe it. I clear the field before killing, and the callback acts only if the field still holds its own sequence. `RestParts` also checks that the cork and the text still exist, since a sequence may outlive the object when a level is torn down.

`UpdateTextView` has to stop a running sequence first, otherwise the glide would overwrite the level just set. That also covers `Clear`: today a refill does not touch a running cork bounce, and afterwards it brings the cork to rest and shows the full level. The `IntValue` setter currently redraws twice, once through `Count` and once directly; the first redraw already uses the new total, so I keep only that one. The removal of an emptied jar is probably handled by the board, so the final glide to 0 may go unseen, which does no harm. The start boosters call `GetScaleSeq` and the bugs target collects these jars by type, and neither depends on anything I touch.

A test should pin down that a pop on 4 of 10 gives "3/10" at once, that the slider is still above 0.3 shortly afterwards and ends at 0.3, and that the total time is 0.9 s, or 1.38 s when one bug remains. It should also pop twice in quick succession and check that the slider never rises, and call `Clear` in the middle of an animation and find the full level, the resting cork and the normal text scale, still so after more time has passed.

@@ -1,8 +1,10 @@
 /*
  * Implements a fixed jar holding bugs that counts down as neighbouring pops hit it. Each pop takes
  * one bug: it bounces the cork, decrements Count, adds one to the Bugs puzzle target and flies a
- * pooled bug sprite to that target. Count and IntValue both refresh the "count/total" text and the
- * slider. The total is stored in level args under "bugsCount", and Clear refills Count to it.
+ * pooled bug sprite to that target. A taken bug is animated: the slider glides to the new level, the
+ * "count/total" text swells and the cork hops when one bug is left. Setting Count or IntValue shows
+ * the text and the slider at once. The total is stored in level args under "bugsCount", and Clear
+ * refills Count to it.
  */
 using System;
 using Assets.MeldeFen.Match3;
@@ -28,11 +30,27 @@
         public TextMeshPro CountText;
         public SliderTk2D Slider;
         public tk2dSprite Cork;
+
+        // How a taken bug is shown; times are in seconds.
+        private const float CountSwellScale = 1.35f;
+        private const float CountSwellTime = .15f;
+        private const float DrainTime = .6f;
+        // Hops go up and down in turn, so their number must be even for the cork to end at rest.
+        private const int LastBugHops = 6;
+        private const float LastBugHopHeight = 8f;
+        private const float LastBugHopTime = .08f;
+
         private Vector3 _corkInitPos;
-        private Sequence _corkSeq;
+        private Vector3 _countTextInitScale;
+        /// <summary>
+        /// Level last written to the slider; lags behind Count while the slider glides.
+        /// </summary>
+        private float _shownProgress;
+        private Sequence _lossSeq;
 
         private void Awake()
         {
+            _countTextInitScale = CountText.transform.localScale;
             _corkInitPos = Cork.transform.localPosition;
         }
 
@@ -60,6 +78,7 @@
             get { return _count; }
             set
             {
+                // Shows the new level at once; a bug taken by a pop goes through TakeBug instead.
                 _count = value;
                 UpdateTextView();
             }
@@ -73,8 +92,8 @@
                 _intValue = value;
                 // Count is pulled into 1..IntValue. Example: lowering IntValue to 4 with Count 7
                 // gives 4; Count 0 becomes 1.
+                // Assigning Count also redraws the view against the new total.
                 Count = Mathf.Clamp(Count, 1, IntValue);
-                UpdateTextView();
             }
         }
 
@@ -86,6 +105,7 @@
         public override void Clear()
         {
             base.Clear();
+            // Refilling also stops a running loss animation and puts its parts back to rest.
             Count = IntValue;
         }
 
@@ -104,49 +124,145 @@
             {
                 return;
             }
-            CorkPop();
-
-            Count--;
+
+            TakeBug();
             Core.PuzzleValues.IncTarget(PuzzleTargetType, TokenColor.All, 1);
             BugFlight();
         }
 
-        private void CorkPop()
+        /// <summary>
+        /// Takes one bug out and animates the loss. Example: going from 4 to 3 of 10 shows "3/10"
+        /// at once while the slider glides from 0.4 to 0.3.
+        /// </summary>
+        private void TakeBug()
+        {
+            // Written past the Count setter, which would move the slider in one step.
+            _count--;
+            UpdateCountText();
+            PlayLoss();
+        }
+
+        private void PlayLoss()
+        {
+            // A hit during the animation starts it over; the slider goes on from where it is.
+            StopLoss();
+
+            var seq = DOTween.Sequence();
+            _lossSeq = seq;
+            // Also runs when the finished sequence is auto-killed. A kill may be carried out late,
+            // so a sequence that has been replaced must not touch its successor.
+            seq.OnKill(() =>
+            {
+                if (_lossSeq == seq)
+                {
+                    _lossSeq = null;
+                    RestParts();
+                }
+            });
+
+            AddCorkPop(seq);
+            AddCountSwell(seq);
+            AddSliderDrain(seq);
+        }
+
+        private void AddCorkPop(Sequence seq)
         {
             if (Cork == null)
             {
                 return;
             }
 
-            // A running cork tween is killed first; its OnKill snaps the cork back before the new
-            // one starts.
-            if (_corkSeq != null)
-            {
-                _corkSeq.Kill();
-            }
-            _corkSeq = DOTween.Sequence();
-            // Also runs when the finished sequence is auto-killed, so the cork ends at rest and
-            // the field is cleared.
-            _corkSeq.OnKill(() =>
-            {
-                Cork.transform.localPosition = _corkInitPos;
-                _corkSeq = null;
-            });
             // Cork rises 35 units and moves -5 in z over 0.45 s, then returns over another 0.45 s.
             var duration = .45f;
-            _corkSeq.Append(
+            seq.Append(
                 Cork.transform.DOLocalMove(_corkInitPos + new Vector3(0, 35, -5), duration).SetEase(Ease.OutElastic)
             );
-            _corkSeq.Append(
+            seq.Append(
                 Cork.transform.DOLocalMove(_corkInitPos, duration).SetEase(Ease.InElastic)
             );
+
+            // One bug left: the landed cork hops a little to announce it.
+            if (Count == 1)
+            {
+                seq.Append(
+                    Cork.transform.DOLocalMove(_corkInitPos + new Vector3(0, LastBugHopHeight, 0), LastBugHopTime)
+                        .SetLoops(LastBugHops, LoopType.Yoyo)
+                );
+            }
+        }
+
+        private void AddCountSwell(Sequence seq)
+        {
+            var text = CountText.transform;
+            seq.Insert(0,
+                text.DOScale(_countTextInitScale * CountSwellScale, CountSwellTime).SetEase(Ease.OutQuad)
+            );
+            seq.Insert(CountSwellTime,
+                text.DOScale(_countTextInitScale, CountSwellTime).SetEase(Ease.InQuad)
+            );
+        }
+
+        private void AddSliderDrain(Sequence seq)
+        {
+            seq.Insert(0,
+                DOTween.To(() => _shownProgress, x => ShowProgress(x), GetProgress(), DrainTime)
+                    .SetEase(Ease.OutCubic)
+            );
+        }
+
+        /// <summary>
+        /// Stops a running loss animation. Cork and text return to rest; the slider stays where it
+        /// is.
+        /// </summary>
+        private void StopLoss()
+        {
+            if (_lossSeq == null)
+            {
+                return;
+            }
+
+            var running = _lossSeq;
+            _lossSeq = null;
+            running.Kill();
+            RestParts();
+        }
+
+        private void RestParts()
+        {
+            // The parts may already be destroyed when the sequence outlives the jar.
+            if (Cork != null)
+            {
+                Cork.transform.localPosition = _corkInitPos;
+            }
+            if (CountText != null)
+            {
+                CountText.transform.localScale = _countTextInitScale;
+            }
         }
 
         private void UpdateTextView()
         {
+            // A running animation would pull the slider away from the level shown here.
+            StopLoss();
+            // Example: Count 3 of 10 shows "3/10" with the slider at 0.3.
+            UpdateCountText();
+            ShowProgress(GetProgress());
+        }
+
+        private void UpdateCountText()
+        {
             CountText.text = Count + "/" + IntValue;
-            // Example: Count 3 of 10 shows "3/10" with the slider at 0.3.
-            Slider.Progress = (float)Count / IntValue;
+        }
+
+        private float GetProgress()
+        {
+            return (float)Count / IntValue;
+        }
+
+        private void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
+            Slider.Progress = progress;
         }
 
         public void UpdateTarget()
